Every request method in the business layer repeats the same three catch clauses to turn failures into the one fault type clients expect, and the copies already differ in comments and layout. Worse, when the helper raises a fault that is already a `FaultException<MTSCRAException>`, the generic `FaultException` clause catches it and throws away its code and detail, so the client only ever sees code 101 and an empty detail.

The fault translation should live in one place, and a fault that is already of the client's type should reach the client with its code and detail intact. Everything else the client receives today should stay the same.

Today each public method on `BLL` wraps its call to the shared `m_MTSCRAHelper` in a try block followed by three catch clauses. `MTSCRACommon.MTSCRAFaultException` is turned into a `FaultException<MTSCRAException>` whose detail carries the helper's `AdditionalData` and `TransactionUTCTimestamp`, with the helper's message and `Code`. Any other `System.ServiceModel.FaultException` becomes a new fault with the same message, code "101" and an empty detail. Any other `Exception` is handled the same way. The block appears in `ReleaseDevice` and in all seven request methods, with small differences in comments and whitespace.

The duplication is not only a maintenance burden. It hides a real loss of information. `FaultException<T>` derives from `FaultException`, so when the helper throws a `FaultException<MTSCRAException>` of its own, the second clause catches it. That clause builds a brand-new empty `MTSCRAException` and replaces the code with 101. The helper probably raises typed faults in some paths, since the detail type is shared with the `MTSCRACommon` side. Whenever it does, the client loses whatever code, timestamp or additional data the helper set. The only reason the clause order looks correct is the compiler's ordering rule, which the comment in `ReleaseDevice` notes. No clause exists for the typed fault at all.

The same inheritance causes a quieter oddity in the null-request paths. The "Invalid Parameter" fault is thrown inside the try block, so it is caught by the `FaultException` clause and rebuilt with the same message and code. The comment in `RequestUserSelection` explains this detour. The result is correct but roundabout.

I want one private static translator, `ToFault`, that takes the caught exception and returns the `FaultException<MTSCRAException>` to throw. Each method then keeps a single `catch (Exception e)` that throws `ToFault(e)`. Inside `ToFault` the checks run in the same order the clauses ran. A `MTSCRAFaultException` is copied exactly as now. A `FaultException<MTSCRAException>` is now returned as it is. Everything else goes through a second helper, `GeneralFault`, which builds the empty-detail fault with the message and code 101. The 101 becomes a named constant, and "Invalid Parameter" becomes a named message constant, so neither literal is scattered across eight methods.

The code suggests another route: add a fourth catch clause for `FaultException<MTSCRAException>` to every method, between the first two. That fixes the lost detail, but it makes the duplication worse. It would mean eight more copies of a clause that must sit in exactly the right place, and the next change to the mapping would again touch every method. A lambda-based `Execute<T>(Func<T>)` wrapper is also possible. It does not fit `ReleaseDevice`, which returns nothing, without a second overload. A plain try with one catch that delegates to `ToFault` reads closest to the file's current style and keeps every method's own call visible.

With the translator in place, null validation moves ahead of the try block. The "Invalid Parameter" fault is thrown directly rather than caught and rebuilt. Even if it were caught, `ToFault` would now pass it through unchanged because it is already the typed fault. Either way the client receives message "Invalid Parameter", code "101" and an empty detail, exactly as today. The `ResponseOutput` local, initialised to a fresh response and then overwritten, is no longer needed. Each method returns the helper's result directly from the try block. The comment that explains why the initial object is always replaced goes with it.

`RequestCardSwipe` deliberately has no null check, and its summary says so. I keep that. A null request still goes straight to the helper, and whatever the helper throws is translated. The summary says the failure "comes back through the clauses below". That stops being true, so I reword it to refer to the shared translation. The `ReleaseDevice` summary, which says failures are wrapped exactly as in the request methods, remains accurate. The clause-order comment inside `ReleaseDevice` no longer describes anything. Its content about how each kind of failure is reported moves into `ToFault`, where the ordering now matters. The two other explanatory comments, on the device list request carrying no device ID and on the extended command sharing the send-command path, stay beside their calls.

Here is what a caller notices. Suppose the helper throws a `FaultException<MTSCRAException>` with reason "Device not found", code "205" and a detail whose `TransactionUTCTimestamp` is set. Under the present lines the client receives "Device not found" with code "101" and a detail with no timestamp. Under the new lines it receives "Device not found" with code "205" and the original detail object. That is the one intended difference.

The other paths come out the same. Suppose the helper throws `InvalidOperationException("port busy")`. Today the client gets a fault with message "port busy", code "101" and an empty detail. After the rewrite `ToFault` falls through to `GeneralFault("port busy")`, which builds the same thing, because `Convert.ToString(GeneralFaultCode)` yields "101" just as `Convert.ToString(101)` did. A `MTSCRAFaultException` still yields its own message and `Code`, with `AdditionalData` and `TransactionUTCTimestamp` copied. A plain `FaultException`, or a `FaultException` of some other detail type, still collapses to code 101 with its message.

The typed-fault case has an edge. `ToFault` returns the caught instance, and the catch clause throws it again with `throw ToFault(e)`. That resets its stack trace. The present code already discards the original exception object on every path, so callers lose nothing they had before. Order still matters for one more reason: if `MTSCRAFaultException` happened to derive from `FaultException<MTSCRAException>`, checking it first keeps today's copying behaviour for it. I test it first, as the first catch clause does now.

Thread safety is unchanged. `ToFault` and `GeneralFault` are static and touch no shared state. Each call that builds a fault creates a new `MTSCRAException`, just as each catch clause did.

No public signature changes. `ReleaseDevice` still returns nothing, and the seven request methods keep their names, parameter types and return types. The service class constructs `BLL` and calls each of the request methods with a request object, assigning the result to a response, and calls `ReleaseDevice` with no argument. All of those calls compile and behave as before. The only difference is that typed helper faults now keep their code and detail.

A test should pin down the translation table rather than each method separately. A helper stub that throws `FaultException<MTSCRAException>` with a non-101 code and a populated detail should produce a fault carrying that same code and detail. A `MTSCRAFaultException` should still have its data copied. An arbitrary exception and an untyped `FaultException` should both come back with code "101" and their message. Across the request methods, a null request to every method except `RequestCardSwipe` should yield "Invalid Parameter" with code "101" without calling the helper. A null request to `RequestCardSwipe` should still reach the helper.

@@ -18,47 +18,77 @@
         /// </summary>
         static MTSCRAHelper m_MTSCRAHelper = new MTSCRAHelper();
 
-
-        /// <summary>
-        /// Releases the device through the shared helper; failures are wrapped exactly as in the
-        /// request methods below.
-        /// </summary>
-        public void ReleaseDevice()
-        {
-            // Clause order matters: the compiler rejects a clause placed after one that already
-            // catches its type, so FaultException has to stay ahead of Exception.
-            try
-            {
-                m_MTSCRAHelper.ReleaseDevice();
-            }
-            catch (MTSCRACommon.MTSCRAFaultException e)
+        /// <summary>
+        /// Code sent with every fault that does not carry a code of its own.
+        /// </summary>
+        const int GeneralFaultCode = 101;
+
+        /// <summary>
+        /// Message sent when a request object is missing.
+        /// </summary>
+        const string InvalidParameterMessage = "Invalid Parameter";
+
+        /// <summary>
+        /// Turns any failure raised while serving a request into the single fault type callers
+        /// expect. Every public method routes its failures through here, so the mapping lives in
+        /// one place.
+        /// </summary>
+        private static System.ServiceModel.FaultException<MTSCRAException> ToFault(Exception e)
+        {
+            // Checked from the most specific type to the least: a helper fault must be recognised
+            // before the general fault types it may share a base with.
+            MTSCRACommon.MTSCRAFaultException helperFault = e as MTSCRACommon.MTSCRAFaultException;
+            if (helperFault != null)
             {
                 // Helper faults keep their own code and message; their timestamp and additional
                 // data are copied into the detail sent to the client.
                 MTSCRAException fault = new MTSCRAException();
-                fault.AdditionalData = e.AdditionalData;
-                fault.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, e.Code);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                // Any other fault keeps only its message; the code becomes 101 and the detail
-                // carries no timestamp or data.
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-            catch (Exception e)
-            {
-                // Non-fault exceptions are reported the same way: message kept, code 101, empty
-                // detail. The exception type is not passed on.
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
+                fault.AdditionalData = helperFault.AdditionalData;
+                fault.TransactionUTCTimestamp = helperFault.TransactionUTCTimestamp;
+
+                return new System.ServiceModel.FaultException<MTSCRAException>(fault,
+                    helperFault.Message, helperFault.Code);
+            }
+
+            System.ServiceModel.FaultException<MTSCRAException> typedFault = e as System.ServiceModel.FaultException<MTSCRAException>;
+            if (typedFault != null)
+            {
+                // Already the type callers expect: its code and detail go to the client as they
+                // are instead of being replaced with 101 and an empty detail.
+                return typedFault;
+            }
+
+            // Any other fault, and any non-fault exception, keeps only its message; the code
+            // becomes 101 and the detail carries no timestamp or data. The exception type is not
+            // passed on.
+            return GeneralFault(e.Message);
+        }
+
+        /// <summary>
+        /// Builds a fault with the given message, code 101 and an empty detail.
+        /// </summary>
+        private static System.ServiceModel.FaultException<MTSCRAException> GeneralFault(string message)
+        {
+            MTSCRAException fault = new MTSCRAException();
+
+            return new System.ServiceModel.FaultException<MTSCRAException>(fault,
+                message, new System.ServiceModel.FaultCode(Convert.ToString(GeneralFaultCode)));
+        }
+
+
+        /// <summary>
+        /// Releases the device through the shared helper; failures are wrapped exactly as in the
+        /// request methods below.
+        /// </summary>
+        public void ReleaseDevice()
+        {
+            try
+            {
+                m_MTSCRAHelper.ReleaseDevice();
+            }
+            catch (Exception e)
+            {
+                throw ToFault(e);
             }
         }
 
@@ -68,303 +98,123 @@
         /// </summary>
         public RequestUserSelectionResponse RequestUserSelection(RequestUserSelectionRequest RequestUserSelectionRequest)
         {
-            RequestUserSelectionResponse ResponseOutput = new RequestUserSelectionResponse();
-            try
-            {                
-                if (RequestUserSelectionRequest != null)
-                {
-                    ResponseOutput = m_MTSCRAHelper.RequestUserSelection(RequestUserSelectionRequest);                    
-                }
-                else
-                {
-                    // This fault is itself caught by the FaultException clause below, because
-                    // FaultException<T> derives from FaultException. The client still gets
-                    // "Invalid Parameter" with code 101, but through that rethrow.
-                    MTSCRAException fault = new MTSCRAException();
-
-                    throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                        "Invalid Parameter", new System.ServiceModel.FaultCode(Convert.ToString(101)));
-                }
-            }
-            catch (MTSCRACommon.MTSCRAFaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-                fault.AdditionalData = e.AdditionalData;
-                fault.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, e.Code);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-            catch (Exception e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-
-            // Reached only when the helper returned; every failure path throws, so the object
-            // created at the top is always replaced before this point.
-            return ResponseOutput;
+            if (RequestUserSelectionRequest == null)
+            {
+                // Thrown before the try block, so it reaches the client directly with
+                // "Invalid Parameter" and code 101.
+                throw GeneralFault(InvalidParameterMessage);
+            }
+
+            try
+            {
+                return m_MTSCRAHelper.RequestUserSelection(RequestUserSelectionRequest);
+            }
+            catch (Exception e)
+            {
+                throw ToFault(e);
+            }
         }
 
         /// <summary>
         /// Unlike the other request methods, a null request is not rejected here; it goes straight
-        /// to the helper, and whatever that throws comes back through the clauses below as a fault.
+        /// to the helper, and whatever that throws comes back through the shared translation as a
+        /// fault.
         /// </summary>
         public RequestCardSwipeResponse RequestCardSwipe(RequestCardSwipeRequest RequestCardSwipeRequest)
         {
-            RequestCardSwipeResponse ResponseOutput = new RequestCardSwipeResponse();
-            try
-            {                
-                ResponseOutput = m_MTSCRAHelper.RequestCardSwipe(RequestCardSwipeRequest);               
-               
-            }
-            catch (MTSCRACommon.MTSCRAFaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-                fault.AdditionalData = e.AdditionalData;
-                fault.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, e.Code);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-            catch (Exception e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-
-            return ResponseOutput;
+            try
+            {
+                return m_MTSCRAHelper.RequestCardSwipe(RequestCardSwipeRequest);
+            }
+            catch (Exception e)
+            {
+                throw ToFault(e);
+            }
         }
 
         public RequestDeviceListResponse RequestDeviceList(RequestDeviceListRequest RequestDeviceListRequest)
         {
-            RequestDeviceListResponse ResponseOutput = new RequestDeviceListResponse();
-            try
-            {                
-                if (RequestDeviceListRequest != null)
-                {
-                    // The device list request carries no device ID, only the connection type and
-                    // wait time.
-                    ResponseOutput = m_MTSCRAHelper.RequestDeviceList(RequestDeviceListRequest);
-                }
-                else
-                {
-                    MTSCRAException fault = new MTSCRAException();                    
-
-                    throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                        "Invalid Parameter", new System.ServiceModel.FaultCode(Convert.ToString(101)));
-                }
-            }
-            catch (MTSCRACommon.MTSCRAFaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-                fault.AdditionalData = e.AdditionalData;
-                fault.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, e.Code);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-            catch (Exception e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-
-            return ResponseOutput;
+            if (RequestDeviceListRequest == null)
+            {
+                throw GeneralFault(InvalidParameterMessage);
+            }
+
+            try
+            {
+                // The device list request carries no device ID, only the connection type and
+                // wait time.
+                return m_MTSCRAHelper.RequestDeviceList(RequestDeviceListRequest);
+            }
+            catch (Exception e)
+            {
+                throw ToFault(e);
+            }
         }
         public RequestSendCommandResponse RequestSendCommand(RequestSendCommandRequest RequestSendCommandRequest)
         {
-            RequestSendCommandResponse ResponseOutput = new RequestSendCommandResponse();
-            try
-            {                
-                if (RequestSendCommandRequest != null)
-                {
-                    ResponseOutput = m_MTSCRAHelper.RequestSendCommand(RequestSendCommandRequest, true);
-                }
-                else
-                {
-                    MTSCRAException fault = new MTSCRAException();                    
-
-                    throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                        "Invalid Parameter", new System.ServiceModel.FaultCode(Convert.ToString(101)));
-                }
-            }
-            catch (MTSCRACommon.MTSCRAFaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-                fault.AdditionalData = e.AdditionalData;
-                fault.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, e.Code);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-            catch (Exception e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-
-            return ResponseOutput;
+            if (RequestSendCommandRequest == null)
+            {
+                throw GeneralFault(InvalidParameterMessage);
+            }
+
+            try
+            {
+                return m_MTSCRAHelper.RequestSendCommand(RequestSendCommandRequest, true);
+            }
+            catch (Exception e)
+            {
+                throw ToFault(e);
+            }
         }
         public RequestSendAcquirerResponseResponse RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest RequestSendAcquirerResponseRequest)
         {
-            RequestSendAcquirerResponseResponse ResponseOutput = new RequestSendAcquirerResponseResponse();
-            try
-            {
-                if (RequestSendAcquirerResponseRequest != null)
-                {
-                    ResponseOutput = m_MTSCRAHelper.RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest);
-                }
-                else
-                {
-                    MTSCRAException fault = new MTSCRAException();
-
-                    throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                        "Invalid Parameter", new System.ServiceModel.FaultCode(Convert.ToString(101)));
-                }
-            }
-            catch (MTSCRACommon.MTSCRAFaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-                fault.AdditionalData = e.AdditionalData;
-                fault.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, e.Code);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-            catch (Exception e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-
-            return ResponseOutput;
+            if (RequestSendAcquirerResponseRequest == null)
+            {
+                throw GeneralFault(InvalidParameterMessage);
+            }
+
+            try
+            {
+                return m_MTSCRAHelper.RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest);
+            }
+            catch (Exception e)
+            {
+                throw ToFault(e);
+            }
         }
         public RequestSmartCardResponse RequestSmartCard(RequestSmartCardRequest RequestSmartCardRequest)
         {
-            RequestSmartCardResponse ResponseOutput = new RequestSmartCardResponse();
-            try
-            {
-                if (RequestSmartCardRequest != null)
-                {
-                    ResponseOutput = m_MTSCRAHelper.RequestSmartCard(RequestSmartCardRequest);
-                }
-                else
-                {
-                    MTSCRAException fault = new MTSCRAException();
-
-                    throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                        "Invalid Parameter", new System.ServiceModel.FaultCode(Convert.ToString(101)));
-                }
-            }
-            catch (MTSCRACommon.MTSCRAFaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-                fault.AdditionalData = e.AdditionalData;
-                fault.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, e.Code);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-            catch (Exception e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-
-            return ResponseOutput;
+            if (RequestSmartCardRequest == null)
+            {
+                throw GeneralFault(InvalidParameterMessage);
+            }
+
+            try
+            {
+                return m_MTSCRAHelper.RequestSmartCard(RequestSmartCardRequest);
+            }
+            catch (Exception e)
+            {
+                throw ToFault(e);
+            }
         }
         public RequestSendExtendedCommandResponse RequestSendExtendedCommand(RequestSendExtendedCommandRequest RequestSendExtendedCommandRequest)
         {
-            RequestSendExtendedCommandResponse ResponseOutput = new RequestSendExtendedCommandResponse();
-            try
-            {
-                if (RequestSendExtendedCommandRequest != null)
-                {
-                    // Same path as RequestSendCommand; the extended request type adds no members
-                    // of its own.
-                    ResponseOutput = m_MTSCRAHelper.RequestSendExtendedCommand(RequestSendExtendedCommandRequest, true);
-                }
-                else
-                {
-                    MTSCRAException fault = new MTSCRAException();
-
-                    throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                        "Invalid Parameter", new System.ServiceModel.FaultCode(Convert.ToString(101)));
-                }
-            }
-            catch (MTSCRACommon.MTSCRAFaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-                fault.AdditionalData = e.AdditionalData;
-                fault.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, e.Code);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-            catch (Exception e)
-            {
-                MTSCRAException fault = new MTSCRAException();
-
-                throw new System.ServiceModel.FaultException<MTSCRAException>(fault,
-                    e.Message, new System.ServiceModel.FaultCode(Convert.ToString(101)));
-            }
-
-            return ResponseOutput;
+            if (RequestSendExtendedCommandRequest == null)
+            {
+                throw GeneralFault(InvalidParameterMessage);
+            }
+
+            try
+            {
+                // Same path as RequestSendCommand; the extended request type adds no members
+                // of its own.
+                return m_MTSCRAHelper.RequestSendExtendedCommand(RequestSendExtendedCommandRequest, true);
+            }
+            catch (Exception e)
+            {
+                throw ToFault(e);
+            }
         }
 
 
